When the shared data of the push-job-updates wizard is cleaned up, it empties the list of selected vessel ids itself, so anyone else holding that list finds it empty. The same sharing works the other way: if the vessel-mapping step changes its list after handing it over, the stored selection changes with it. The selection for a run should belong to that run. Later changes to a list that was assigned must not show up in the shared data, and cleanup must leave lists held elsewhere intact. After cleanup the selection is still null, and assigning null still gives null.

SelectedVesselIds is an auto-property, so it stores whatever list instance it is given and returns that same instance. Cleanup then calls Clear on it before setting the property to null. The comment in Cleanup spells out the consequence: any other holder of the same list sees it empty afterwards. That is an effect on objects this class did not create, and nobody who assigns a property expects it.

The header describes the flow: the vessel-mapping step writes SelectedVesselIds when moving on, and the wizard reads it before pushing. So at least two parties can touch one list instance. If the step assigns a list it keeps using, cleaning up the shared data wipes the step's list. If the wizard passes the list it read into something that outlives the shared data, that loses its vessels too. I have not checked what either side keeps, but the property allows both, and the loss would be silent: an empty list rather than an exception.

Take a step that holds a list with "V1" and "V2" and assigns it. Today the shared data points at that very list. After Cleanup the step's list has a count of 0, although the step did nothing to it. With the new lines the shared data holds a separate list with "V1" and "V2", Cleanup only sets the backing field to null, and the step's list still has both ids.

The reverse direction matters as well. Suppose the step assigns the same two ids and then removes "V2" from its own list. Today the wizard reads only "V1", because both names refer to one object. With a copy taken in the setter, the wizard reads "V1" and "V2", which is the selection as it stood when it was written. That fits the header's wording that the step writes the ids when moving on: a new choice reaches the shared data by being assigned again.

The smallest fix would be to delete the Clear call alone. That cures the emptied list but leaves the selection open to changes through the caller's reference. Copying in the setter while keeping Clear is also not enough, because the getter returns the held list, and a reader who kept it would still see it emptied. So I want both: copy on the way in, and only let go of the reference in Cleanup. Clearing buys nothing for memory either, since an unreferenced list and its strings are collected together.

I considered copying in the getter too, and decided against it. Code that reads the property and adds to the result would then be changing a throwaway list, which breaks a pattern that works today. The getter therefore keeps returning the stored list, and adding through it still affects the stored selection. The property type stays List<string>, so the object initializer with which the wizard creates this class, and the steps typed on it, compile as before. The one difference a caller can notice on assignment is that the property no longer returns the very instance passed in.

Null needs care, because the List<string> constructor that takes a collection throws on null. The setter maps null to null, so a selection that has not been made stays distinguishable from an empty one. An empty list gives a new empty list, and order and duplicates carry over. I am not adding change notification to this property: it raises none today, and that is a separate question. In Cleanup the null check goes away, since assigning null to the field is safe when it already is null, including on a second call. The comment about emptying the list becomes false and has to be replaced, and the header should state who owns the selection.

A test should assign a list with two ids, call Cleanup, and check that the original list still has both and the property is null. A second should read the list from the property, call Cleanup, and check that the read list is intact. A third should change the original after assigning and check that the property still gives the earlier ids, and a last one should assign null and read null back.

@@ -4,6 +4,9 @@
  * vessel-mapping step writes SelectedVesselIds when moving on. Before pushing, the wizard reads
  * GenericJobDetail and SelectedVesselIds and stores the fetched vessel job details in
  * PushJobUpdatesRequest.
+ *
+ * The vessel selection belongs to the run: SelectedVesselIds keeps its own copy of the list it is
+ * given, and Cleanup never alters a list that was handed in or read from here.
  */
 namespace EvraTo.Framework.MarineMaintenance.ViewModel.Start.JobMaintainer.PushJobUpdatesToVessel
 {
@@ -18,6 +21,7 @@
 
         private string _jobId;
         private GenericJobDetailViewModel _genericJobDetail;
+        private List<string> _selectedVesselIds;
         #endregion
 
         #region - Properties -
@@ -49,7 +53,24 @@
 
         public PmsLibraryPushJobUpdatesRequest PushJobUpdatesRequest { get; set; }
 
-        public List<string> SelectedVesselIds { get; set; }
+        /// <summary>
+        /// Gets or sets the ids of the vessels selected for this run. The ids are copied when the
+        /// property is set, so a changed selection has to be assigned again. Null means that no
+        /// selection has been stored.
+        /// </summary>
+        public List<string> SelectedVesselIds
+        {
+            get
+            {
+                return _selectedVesselIds;
+            }
+
+            set
+            {
+                // The caller may go on using its list, so the selection must not share the instance.
+                _selectedVesselIds = value == null ? null : new List<string>(value);
+            }
+        }
 
         #endregion
 
@@ -68,13 +89,9 @@
                 PushJobUpdatesRequest = null;
             }
 
-            if(SelectedVesselIds != null)
-            {
-                // The list is emptied before the reference is dropped, so any other holder of the
-                // same list instance also sees it empty afterwards.
-                SelectedVesselIds.Clear();
-                SelectedVesselIds = null;
-            }
+            // Only the reference is dropped. The list is not emptied, because whoever read it from
+            // SelectedVesselIds may still be using it.
+            _selectedVesselIds = null;
 
             base.Cleanup();
         }
